A ranking row that is filled a second time can show data from the wrong player. If the new entry has no leader, the old portrait and special marker stay. If its leader is unknown, the old sprite name stays and is paired with another atlas. Tapping a row and refilling it before the detail dialog opens brings up the new player, not the tapped one. A row should show only its current entry: the default portrait when the leader is missing or unknown, even on first fill, with the marker at its default or hidden respectively. The dialog should open for the tapped player.

The leader part of the row only writes to the portrait and marker on some paths. Everything sits under a check that leaderid is not null, so an entry without one touches neither unitSprite nor specialAddSpriteObj. The existing comment says they then keep their prefab state, but that holds only for the first entry a row receives. On any later one they keep whatever the earlier entry left behind.

The lookup miss is a second, subtler form of the same problem. The atlas is assigned from changeStringToAtlas before the stat model is looked up, and the sprite name is assigned only if the model is found. So an unknown leader gets a new atlas combined with an old sprite name. That pair is wrong even on a fresh row, because the name then belongs to the prefab's own atlas. The marker is handled properly there, since the else branch hides it.

The third leak runs in the other direction, from the new entry into an action on the old one. view starts delayShowFriendDetail, which waits 0.3 seconds and only then reads the uid field to initialise the dialog. The field belongs to the row, not to the tap, so if init runs again during the wait, the dialog opens for a player the user did not choose.

All three share one cause: the row treats its state as if it were filled exactly once. PvpDialog fills rows by calling init on the component with an entry from a list, and PersonalRaidRankItem inherits from this class. Whether either one refills an existing row today still has to be checked, but init can be called repeatedly and should give the same picture each time for the same entry.

To return to the prefab state I have to know what it is. Awake is the right moment to record it, because it already resolves unitSprite and specialAddSpriteObj and it runs before any entry can be written through those references. I keep the atlas, the sprite name and the marker's own active flag. I read activeSelf rather than activeInHierarchy, since the latter would also reflect whether some parent happens to be switched off at that time.

Blanking the sprite or hiding it would be simpler, but it would change what a first-time row without a leader looks like. Hard-coding a placeholder sprite name would be a guess about the art. Recording what the prefab holds keeps the first-fill result for a missing leader exactly as it is now, and makes every later fill match it.

I move the portrait and marker handling into its own private method with three clear outcomes: no leaderid, no stat model, and a known leader. Each outcome assigns both the portrait and the marker, which is the property that matters here. I considered resetting to the defaults first and then overwriting them, but that would switch the marker off and on again for ordinary rows. Deciding once and writing once avoids that, and it lets the atlas be set only after the lookup has succeeded.

Take a row that first shows a leader whose prefabs value is "knight", with no costume and a filled apo_buf1. It gets the sprite "knight" and a visible marker. If the next entry has a null leaderid, the present code leaves "knight" and the marker in place. With the change the row returns to the recorded atlas and sprite name, and the marker goes back to its recorded state. If the next entry instead has a leaderid absent from the hash, today the row keeps the name "knight" under a different atlas with the marker hidden. Afterwards it shows the recorded portrait, still with the marker hidden.

For the tap I pass the uid into the coroutine as an argument, so it is fixed when view runs. With uid "100" tapped and the row refilled with "200" within the 0.3 seconds, the dialog is initialised with "200" at present and with "100" afterwards. Stopping the coroutine from init would be the other option, but the fade-in has already been called by then, so cancelling would also need to undo it. It would also discard a perfectly valid tap. Both dialog branches take the uid, so both have to use the argument.

Known leaders need to come out unchanged. A non-empty costumeId still wins over prefabs as the sprite name, and the marker still follows whether apo_buf1 has content. An unknown leader with a costume keeps ignoring the costume, as it does now, because the costume was only ever applied after a successful lookup. An empty leaderid is not null, so it still goes through the lookup and, if nothing is stored under it, lands in the unknown case. In the restore I assign the atlas before the sprite name, the same order the known-leader path uses, so the name is resolved against the atlas it belongs to.

The one visible difference on a first fill is the unknown leader, where the atlas is no longer switched away from the prefab's. That is intended, as the current pairing has no meaning. Subclasses should not notice anything, because the new members are private and the signatures of view and init stay as they are. The comments about the missed lookup and about where the uid comes from both need rewording, since they would otherwise describe the old behaviour.

A test should fill one row several times in sequence: a known leader with a marker, then a null leaderid, then an unknown one, then a known leader without apo_buf1. After each step it should compare atlas, sprite name and marker with those of a fresh row given the same entry. A second test should call view, refill the row before the wait ends, and check that the dialog receives the first uid, once for a row whose name contains relay and once for an ordinary one.

@@ -55,6 +55,13 @@
 
 	private string uid;
 
+	// Prefab state of the portrait and marker, recorded before any entry is shown.
+	private UIAtlas defaultAtlas;
+
+	private string defaultSpriteName;
+
+	private bool defaultMarkerActive;
+
 	public UnitCommonModel common
 	{
 		get;
@@ -75,18 +82,22 @@
 		twoGrade = grade.FindChild("Two_Grade").gameObject;
 		threeGrade = grade.FindChild("Three_Grade").gameObject;
 		unitSprite = base.transform.FindChild("UnitSprite").GetComponent<UISprite>();
+		defaultAtlas = unitSprite.atlas;
+		defaultSpriteName = unitSprite.spriteName;
+		defaultMarkerActive = specialAddSpriteObj.activeSelf;
 	}
 
 	[SkipRename]
 	private void view()
 	{
-		StartCoroutine(delayShowFriendDetail());
+		StartCoroutine(delayShowFriendDetail(uid));
 	}
 
 	/// <summary>
-	/// The uid comes from init, so the row must be initialised before it is viewed.
+	/// The uid comes from init, so the row must be initialised before it is viewed. It is passed in
+	/// at that moment, so running init again during the wait does not change whose dialog opens.
 	/// </summary>
-	private IEnumerator delayShowFriendDetail()
+	private IEnumerator delayShowFriendDetail(string viewedUid)
 	{
 		ServerData.dialogFadeIn();
 		yield return new WaitForSeconds(0.3f);
@@ -94,12 +105,12 @@
 		if (base.gameObject.name.Contains("relay"))
 		{
 			obj = ServerData.add_NewDialog(ServerData.dialogPanel, ResourceFactory.Load("prefabs/RelayPvP/relayFriendDetailDialog") as GameObject, 50f, default(Vector3));
-			obj.GetComponent<RelayPvPFriendDialog>().init(uid, "RELAYPVP");
+			obj.GetComponent<RelayPvPFriendDialog>().init(viewedUid, "RELAYPVP");
 		}
 		else
 		{
 			obj = ServerData.add_NewDialog(ServerData.dialogPanel, ResourceFactory.Load("prefabs/FriendDialog/FriendDetailDialog") as GameObject, 50f, default(Vector3));
-			obj.GetComponent<FriendDetailDialog>().init(uid, "PVP");
+			obj.GetComponent<FriendDetailDialog>().init(viewedUid, "PVP");
 		}
 		ServerData.dialogFadeIn(false);
 	}
@@ -169,28 +180,40 @@
 		{
 			guildLabel.text = Lang.getString("CL00163");
 		}
+		showLeader();
+	}
+
+	/// <summary>
+	/// Sets the portrait and special marker for the current entry. Every path assigns both, so a
+	/// row that is initialised again keeps nothing of the entry it showed before.
+	/// </summary>
+	private void showLeader()
+	{
+		// Without a leaderid, the portrait and marker return to their prefab state.
+		if (leaderid == null)
+		{
+			showDefaultPortrait();
+			specialAddSpriteObj.SetActive(defaultMarkerActive);
+			return;
+		}
 		// The stat lookup uses leaderid as the whole key, with no grade added. If the lookup
-		// misses, the sprite name is left as it was and the marker is hidden. Without a leaderid,
-		// the portrait and marker keep their prefab state.
-		if (leaderid != null)
-		{
-			unitSprite.atlas = ServerData.changeStringToAtlas(leaderid);
-			UnitBaseStatModel unitBaseStatModel = (UnitBaseStatModel)ServerData.unitidGrade2UnitBaseStatModelHash[leaderid];
-			if (unitBaseStatModel != null)
-			{
-				string text = null;
-				// A non-empty costume id replaces the stat prefab name as the portrait sprite.
-				text = ((!string.IsNullOrEmpty(costumeId)) ? costumeId : unitBaseStatModel.prefabs);
-				unitSprite.spriteName = text;
-			}
-			if (unitBaseStatModel != null && !string.IsNullOrEmpty(unitBaseStatModel.apo_buf1))
-			{
-				specialAddSpriteObj.gameObject.SetActive(true);
-			}
-			else
-			{
-				specialAddSpriteObj.gameObject.SetActive(false);
-			}
-		}
+		// misses, the prefab portrait is shown and the marker is hidden.
+		UnitBaseStatModel unitBaseStatModel = (UnitBaseStatModel)ServerData.unitidGrade2UnitBaseStatModelHash[leaderid];
+		if (unitBaseStatModel == null)
+		{
+			showDefaultPortrait();
+			specialAddSpriteObj.SetActive(false);
+			return;
+		}
+		unitSprite.atlas = ServerData.changeStringToAtlas(leaderid);
+		// A non-empty costume id replaces the stat prefab name as the portrait sprite.
+		unitSprite.spriteName = ((!string.IsNullOrEmpty(costumeId)) ? costumeId : unitBaseStatModel.prefabs);
+		specialAddSpriteObj.SetActive(!string.IsNullOrEmpty(unitBaseStatModel.apo_buf1));
+	}
+
+	private void showDefaultPortrait()
+	{
+		unitSprite.atlas = defaultAtlas;
+		unitSprite.spriteName = defaultSpriteName;
 	}
 }
